Deleting a contact cannot be undone. DeleteAsync only sets the flag on the PERSON_DATA row, and its phones and e-mails stay in the database untouched. But the service offers no way to see deleted cards or bring one back. One wrong click in the contacts list therefore loses the card for good, even though all its data is still stored. The service should be able to list the deleted cards of the open workspace with their channels and restore a chosen one into the live list, recording the author like any other change.

Today ListAsync reads PERSON_DATA with the filter COALESCE(p.isDeleted, 0) = 0. A row whose isDeleted is 0 or null counts as live, and a row flagged with anything else is left out. DeleteAsync runs SoftDeleteAsync on the card row and says in its own comment that the person's PERSON_CONTACT rows stay as they are. So after a delete the card's fields are all still in the file and its channels are still live rows. Nothing in the service can reach either of them again. GetAsync goes through ListAsync, and SaveAsync refuses the guid because ExistsAsync no longer finds it, which is what its message "Контакт не найден: возможно, он удалён." expects. The data survives but is stranded.

Two things are missing. The first is a way to see which cards are deleted, so a user can pick the one to bring back. The second is a write that clears the flag. The loading side is simple because the query shape is the same: the same Columns, the same Read mapper, the same channel query, the same attachment by guid and the same Russian ordering by DisplayName. Only the condition on p.isDeleted differs. I turn the body of ListAsync into a private static LoadAsync that takes a bool saying which side of the flag to read. ListAsync becomes a one-line call with false and keeps its exact signature and default token. A new ListDeletedAsync calls it with true.

The deleted side uses p.isDeleted = 1 and not the negation of the live filter. The existing comment already says that rows flagged 1 are the ones left out, and 1 is the value a soft delete writes as far as this code shows. Null belongs with the live rows in both versions. A row carrying some other odd value, say 2, is still in neither list. That matches today, where such a row is simply invisible. I would rather not offer to "restore" something whose state I don't understand.

Channels need no special handling for deleted cards. The channel query keeps reading only live PERSON_CONTACT rows, and because DeleteAsync never touches them, a deleted card still has its phones and e-mails as live rows keyed to its guid. So ListDeletedAsync shows each deleted card with the channels it had at the moment of deletion. The rows a restore brings back are the same rows, with the same guids, the same order by isPrimary and rowid, and the same notes. Channels that an earlier SaveChannelsAsync had marked deleted stay deleted, which is right because they had already been dropped from the card.

Take a natural person "Иванов Иван" with guid X and one phone. Under the present lines, after DeleteAsync(X, author), ListAsync no longer contains X, no method returns X, and GetAsync(X) gives null. Under the new lines ListDeletedAsync returns a list holding that card with Phones containing the one phone. RestoreAsync(X, author) then makes ListAsync contain it again, still with that phone, and returns the card as ListAsync shows it.

For the write I considered a raw LocalRows.ExecuteAsync setting isDeleted = 0, the way SaveChannelsAsync handles PERSON_CONTACT. I reject it for PERSON_DATA. The card row is written everywhere else through InsertAsync, UpdateAsync and SoftDeleteAsync, which take RowKind.Root and the author. They probably stamp audit and sync bookkeeping that a bare UPDATE would skip, so a restore done that way might never reach other copies of the workspace. Instead RestoreAsync calls UpdateAsync with a column map that holds only ["isDeleted"] = 0. That map has the same Dictionary<string, object?> type that Values returns, so the helper gets what it already accepts. Only the flag is touched. The stored fullName, names, INN and notes stay exactly as they were deleted, and nothing is revalidated, because the card passed Validate when it was last saved.

I still have to check that UpdateAsync does not itself filter on isDeleted. If it matched only live rows, it would quietly update nothing here. The check described next would catch that as an exception and not as silent success, but the helper would then need a look.

The check follows the SaveAsync pattern, turned around. SaveAsync asks ExistsAsync before writing. RestoreAsync asks after the update, on the same connection and transaction, whether the row is now live. That one call covers an unknown guid and a guid that UpdateAsync could not touch. Either way no live row exists, and the method throws PersonWriteException("Контакт не найден.") from inside the write callback. As the header comment says, an exception inside the write skips Changed, and the transaction is probably not committed, so a failed restore leaves nothing behind. The message is the plain part of the SaveAsync text without the "possibly deleted" guess, which makes no sense for a restore.

After a successful write RestoreAsync raises Changed and returns GetAsync(guid), the reloaded stored form. That is the same shape CreateAsync and SaveAsync return, so a view model can swap it into its list. Those two methods fall back to the caller's object. RestoreAsync has no object to fall back to, so it throws the same exception if the card still cannot be found. That should not happen after the in-transaction check, but it keeps the return type non-nullable.

Restoring a card that is already live is harmless. UpdateAsync writes 0 over 0 and the author is recorded again, ExistsAsync succeeds, Changed fires, and the card comes back unchanged. I don't treat that as an error, because a double click on a restore button should not show a failure. Restoring with a guid in a different case than the stored one depends on how UpdateAsync and ExistsAsync compare keys. GetAsync already ignores case, and SaveAsync passes person.Guid to the same two helpers, so restore behaves just like a save with that guid.

Existing callers see no difference. Every page and view model calls ListAsync() or ListAsync(token). The dashboard builds a dictionary from it and the search fills People from it, and all of them still get the live cards in the same order. LoadAsync is private, and both new methods are additive. CreateAsync, SaveAsync, DeleteAsync and GetAsync keep their behaviour.

Several comments need mending. The file header gains a sentence saying that deleted rows can be listed and restored. The DeleteAsync summary should say the card can be brought back. Its inner comment should explain that leaving PERSON_CONTACT alone is what lets a restore return the channels. The comment on the COALESCE filter moves into LoadAsync and now explains both sides of the flag.

A test should pin down the round trip. Create a card with one phone and one e-mail, then delete it. Assert that ListAsync lacks it and ListDeletedAsync has it with both channels. Restore it and assert that ListAsync has it again with the same channel guids and that ListDeletedAsync no longer does. Further cases: restoring a guid that never existed throws PersonWriteException and does not raise Changed, and restoring a live card returns it unchanged. A card whose isDeleted is null must appear in ListAsync and never in ListDeletedAsync.

@@ -4,7 +4,8 @@
  * read, attaches the channels to their persons by guid and sorts the result by display name.
  * CreateAsync and SaveAsync validate first. They then store the card fields and rewrite its
  * channels in one write callback, raise Changed, and return the card reloaded from the full list.
- * DeleteAsync soft-deletes the card row. Changed is raised only after the write has returned, so
+ * DeleteAsync soft-deletes the card row; ListDeletedAsync lists such rows with their channels and
+ * RestoreAsync clears the flag again. Changed is raised only after the write has returned, so
  * an exception thrown inside the write skips the event.
  */
 using EvvaTro.Core.Workspace;
@@ -36,12 +37,25 @@
         + "p.inn, p.ogrn, p.birthDate, p.birthPlace, p.notes, p.avatarURL";
 
     public Task<IReadOnlyList<Person>> ListAsync(CancellationToken cancellationToken = default) =>
+        LoadAsync(false, cancellationToken);
+
+    /// <summary>
+    /// The soft-deleted cards of the open workspace, with the phones and e-mails they had when
+    /// they were deleted, in the same order as ListAsync; these are the cards RestoreAsync brings back.
+    /// </summary>
+    public Task<IReadOnlyList<Person>> ListDeletedAsync(CancellationToken cancellationToken = default) =>
+        LoadAsync(true, cancellationToken);
+
+    private static Task<IReadOnlyList<Person>> LoadAsync(bool deleted, CancellationToken cancellationToken) =>
         LocalRows.ReadAsync<IReadOnlyList<Person>>(LocalWorkspace.Current.FilePath, async (connection, token) =>
         {
-            // COALESCE counts a null isDeleted as live, so only rows flagged 1 are left out.
-            var people = await LocalRows.QueryAsync(connection, null, $"SELECT {Columns} FROM PERSON_DATA p WHERE COALESCE(p.isDeleted, 0) = 0;", Read, token);
+            // COALESCE counts a null isDeleted as live, so only rows flagged 1 are left out of the
+            // live list, and only rows flagged 1 make up the deleted one.
+            var filter = deleted ? "p.isDeleted = 1" : "COALESCE(p.isDeleted, 0) = 0";
+            var people = await LocalRows.QueryAsync(connection, null, $"SELECT {Columns} FROM PERSON_DATA p WHERE {filter};", Read, token);
             // Sorting flagged channels first and then by rowid fixes the order inside each
-            // person's phone and e-mail lists.
+            // person's phone and e-mail lists. Only live channels are read for both lists;
+            // DeleteAsync leaves a card's channels live, so deleted cards still carry them.
             var channels = await LocalRows.QueryAsync(connection, null,
                 "SELECT personGuid, channel, guid, value, kind, isPrimary, note FROM PERSON_CONTACT WHERE COALESCE(isDeleted, 0) = 0 ORDER BY isPrimary DESC, rowid;",
                 row => (Person: row.Str("personGuid"), Channel: row.Str("channel"), Item: new ContactChannel
@@ -128,14 +142,39 @@
         return await GetAsync(person.Guid) ?? person;
     }
 
-    /// <summary>Hides the card in this workspace; cases keep their links to it.</summary>
+    /// <summary>
+    /// Hides the card in this workspace; cases keep their links to it, and RestoreAsync can bring
+    /// it back.
+    /// </summary>
     public async Task DeleteAsync(string guid, string author)
     {
         // Only the PERSON_DATA row is flagged here; this call leaves the person's PERSON_CONTACT
-        // rows as they are.
+        // rows as they are, so a restored card gets its phones and e-mails back unchanged.
         await LocalRows.WriteAsync(LocalWorkspace.Current.FilePath, (connection, transaction, token) =>
             LocalRows.SoftDeleteAsync(connection, transaction, "PERSON_DATA", RowKind.Root, guid, author, token));
         Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Returns a soft-deleted card to the live list, with the channels it had, and gives back the
+    /// card as ListAsync shows it; restoring a live card leaves it as it is.
+    /// </summary>
+    public async Task<Person> RestoreAsync(string guid, string author)
+    {
+        await LocalRows.WriteAsync(LocalWorkspace.Current.FilePath, async (connection, transaction, token) =>
+        {
+            // The flag is cleared through UpdateAsync like any other change of the card, so the
+            // author is recorded the same way; the stored fields are not rewritten.
+            await LocalRows.UpdateAsync(connection, transaction, "PERSON_DATA", RowKind.Root, guid,
+                new Dictionary<string, object?> { ["isDeleted"] = 0 }, author, token);
+            // The check runs after the update on the same connection and transaction; an unknown
+            // guid leaves no live row, and the exception skips the event as in SaveAsync.
+            if (!await LocalRows.ExistsAsync(connection, transaction, "PERSON_DATA", guid, token))
+                throw new PersonWriteException("Контакт не найден.");
+            return true;
+        });
+        Changed?.Invoke(this, EventArgs.Empty);
+        return await GetAsync(guid) ?? throw new PersonWriteException("Контакт не найден.");
     }
 
     /// <summary>
